The recognised-image list can only be opened and closed through two separate handlers, so a single list button cannot switch it. The camera pause that goes with it also gets out of step. Opening the list pauses the camera, but when the list is withdrawn because content starts loading or the overlay hides, nothing resumes the camera. Opening twice pauses twice.

I want one handler a button can call to open or close the list. Pause and resume should stay paired: the camera pauses once when the list opens and resumes once whenever the list goes away, by any route.

Right now the list has two public handlers. OpenRecoImageList sends ApplicationCommand.PauseCamera and slides _list to RightOnRight. CloseRecoImageList sends ApplicationCommand.ResumeCamera and slides it to LeftOnRight. Neither knows whether the list is already open. A button that should open the list on one tap and close it on the next cannot be wired to either of them alone.

The pairing with the camera breaks in two more places. The TargetState.Loading branch of OnTargetStateChanged slides _list to LeftOnRight with its own tween. OnHide does the same with the tween it builds for every part. Neither sends ResumeCamera. The camera is paused whenever the list was open before loading started or before the overlay hid. The list is off screen by then, and nothing obvious remains to unpause it.

The root cause is that the view has no idea whether the list is open. So I am adding one private flag, _listOpen, next to the _list field. It is set when the list opens and cleared when it is withdrawn.

Every route out of the list needs the same clear-and-resume step, so it goes in a small private helper, ReleaseListCamera. It sends ResumeCamera only if _listOpen is set, and clears the flag. CloseRecoImageList, the Loading branch and OnHide all call it. That keeps the "resume exactly once" rule in one spot.

OpenRecoImageList now sends PauseCamera only when the flag is not already set. The new public ToggleRecoImageList picks Close or Open from the flag, and it is the method a single button should use.

I considered having the Loading branch and OnHide simply call CloseRecoImageList. I rejected that. OnHide tweens _list with the duration and ease it is given, and that tween is started together with the other parts in one StartWith. Running a second, separate tween on _list with hideDuration would compete with it. So both places keep their existing tweens untouched and only call the helper. The tweens themselves always run as before, including a repeated open or a close on a list that is already shut. Only the commands are guarded.

Some example call sequences, today versus after the change:

- Open, then Loading. Today this sends PauseCamera and nothing more, so the camera stays paused. Afterwards it sends PauseCamera, then ResumeCamera.
- Open twice. Today PauseCamera goes out twice; afterwards once.
- Close with the list never opened. Today ResumeCamera goes out; afterwards nothing is sent, though the list still slides to LeftOnRight.

This last change is one a caller can notice. I think it is right: the camera was not paused by the list, so the list should not resume it.

On edge cases: Hide is called from several ApplicationState and VuforiaState branches, so OnHide may run more than once in a row. After the first run the flag is already clear, so later runs send no further ResumeCamera. The Loading branch also calls CloseAlbumMenu, which is unaffected.

Comments need updating in a few places. The comment on _list now mentions the toggle. The comment in OpenRecoImageList now lists every place that sends the matching resume. The Loading comment says an open list also resumes the camera. OnHide gets a short note beside the helper call. The existing OnHide remark that each part, including the list, slides off screen stays true.

A test should check the commands the view sends for each sequence:

- ToggleRecoImageList twice gives exactly one PauseCamera and then one ResumeCamera.
- Open followed by a TargetState change to Loading gives a ResumeCamera.
- Open followed by Hide gives a ResumeCamera.
- Open followed by Hide twice gives only a single ResumeCamera.
- Close without a prior open sends no camera command.

@@ -48,10 +48,15 @@
         private Image _hint;
         /// <summary>
         /// Slid in by OpenRecoImageList, and out again by CloseRecoImageList, on TargetState
-        /// Loading, and on hide.
+        /// Loading, and on hide. ToggleRecoImageList does either, depending on _listOpen.
         /// </summary>
         [SerializeField]
         private RectTransform _list;
+        /// <summary>
+        /// True from OpenRecoImageList until the list is withdrawn again. The camera is paused
+        /// exactly while this is set, so every way out of the list sends ResumeCamera once.
+        /// </summary>
+        private bool _listOpen;
         [SerializeField]
         private RectTransform _menu;
         /// <summary>
@@ -187,7 +192,9 @@
                     // 加载增强内容
                 case TargetState.Loading:
                     // While augmented content loads, the list is withdrawn and the album menu closes:
-                    // the panel stops catching taps at once and the scene's input returns.
+                    // the panel stops catching taps at once and the scene's input returns. A list
+                    // that was open also resumes the camera it paused.
+                    ReleaseListCamera();
                     FlexiTween.TweenAlignmentTo(_list, FlexiTween.HorizontalAlignment.LeftOnRight)
                              .SetDuration(hideDuration).SetEase(hideEase).StartWith(this);
                     CloseAlbumMenu();
@@ -405,16 +412,39 @@
         }
 
         public void OpenRecoImageList() {
-            // The camera pauses as the list opens; CloseRecoImageList sends the matching
-            // ResumeCamera.
-            EventDispatcher.SendCommand(this, ApplicationCommand.PauseCamera);
+            // The camera pauses once as the list opens; CloseRecoImageList, TargetState Loading
+            // and hiding the view send the matching ResumeCamera.
+            if (!_listOpen) {
+                _listOpen = true;
+                EventDispatcher.SendCommand(this, ApplicationCommand.PauseCamera);
+            }
             
             FlexiTween.TweenAlignmentTo(_list, FlexiTween.HorizontalAlignment.RightOnRight)
                 .SetDuration(showDuration).SetEase(showEase).StartWith(this);
         }
 
+        /// <summary>
+        /// Opens the recognised-image list when it is closed and closes it when it is open, so a
+        /// single button can drive it.
+        /// </summary>
+        public void ToggleRecoImageList() {
+            if (_listOpen) {
+                CloseRecoImageList();
+            }
+            else {
+                OpenRecoImageList();
+            }
+        }
+
+        private void ReleaseListCamera() {
+            if (_listOpen) {
+                _listOpen = false;
+                EventDispatcher.SendCommand(this, ApplicationCommand.ResumeCamera);
+            }
+        }
+
         public void CloseRecoImageList() {
-            EventDispatcher.SendCommand(this, ApplicationCommand.ResumeCamera);
+            ReleaseListCamera();
             
             FlexiTween.TweenAlignmentTo(_list, FlexiTween.HorizontalAlignment.LeftOnRight)
                 .SetDuration(hideDuration).SetEase(hideEase).StartWith(this);
@@ -461,6 +491,8 @@
                 _input.enabled = true;
             }
             _panel.alpha = 0;
+            // The list slides away below, so a camera it paused is resumed as well.
+            ReleaseListCamera();
             // Each part, including the album menu and the recognised-image list, slides to its
             // off-screen place. The sub-header is not moved here.
             var tween = FlexiTween.TweenAlignmentTo(_header, FlexiTween.VerticalAlignment.BottomOnTop)
